When the user sets true north, turns the national grid or moves a base point in the 3D view, and the project file cannot be written, nothing tells them. The viewer is also not sent the stored value, so it can go on showing one that was never saved. The user should get a warning with the reason, and the 3D view should go back to what the project holds. A burst of failed changes must not stack up several warnings. Successful changes should behave exactly as they do today.

Three handlers take a deliberate user action from the viewer and try to store it. The north and point handlers both end in a call to `CommitNorth` with the error thrown away through a discard, and the boolean result is ignored as well. The grid rotation handler saves inline, and its catch block simply returns. In all three the failure is known at that moment, reason included, and then dropped.

The silence matters because the viewer is where the change started. It has probably already drawn the new angle or point before it sends the message. In the rotation handler `PushGeoAsync` runs only after a successful save, so a failure leaves the viewer without any correction. The screen and the project then disagree, and the user probably finds out only when the project is opened again and the old value returns.

I want one private method that takes the error text and the push that restores the right part of the viewer. North and point changes pass `PushNorthAsync`, since both are committed through the north object, and the rotation passes `PushGeoAsync`. The method starts the push first and shows the warning afterwards, so the viewer is on its way back to the stored value before the user reads the message. The warning uses the same `BTMessage` form, with the title "Hệ toạ độ", that this class already uses for failed writes.

The tempting alternative is to show the warning inside the commit methods. I reject that because they have other callers: the point properties code calls `CommitGeo` and takes the error through its out parameter, so it probably shows the failure in its own way and the user could be told twice. Keeping the report in the viewer handlers leaves the commit contract alone. For the rotation I also keep the inline save and only give its catch block something to do, with a message that names the rotation and appends the exception text.

Bursts need care. Dragging a handle in the viewer may send many messages, and each can fail for the same reason. A modal window can let further dispatcher work run while it is open, so without a guard a second failure could open a second warning on top of the first. A flag, `_warningOpen`, is set just before the warning and cleared in a finally block, the same shape as a running-state flag like `_asking`. A failure that arrives while the warning is open still restores the viewer but shows nothing more. Once the warning is closed, the next failure is reported again, which I prefer to warning once and then staying quiet.

Take a manual grid stored with rotation 10 and a viewer message that asks for 25, with the save throwing "disk full". Today the catch returns, the stored rotation stays 10, no push goes out and no message appears. With the change the stored rotation is still 10, the viewer is sent the stored grid, and the user reads "Không ghi được góc xoay hệ quốc gia vào dự án: disk full". If the save succeeds, the handler goes on as now: it rebuilds the cached document with 25, pushes the grid and raises the change event.

For a point, suppose the project has no north data and the viewer sets a base point at 1, 2, 3 while the file is locked. Today the commit returns false and the handler ends. Afterwards the stored north, still absent, is pushed back, and the viewer should clear the point it drew. That last step depends on how the viewer treats an empty north, which is worth checking by hand.

A test should pin down that each of the three failures triggers one push of the matching kind and one warning carrying the reason, and that a second failure during an open warning pushes without warning. It should also confirm that a later failure warns again, and that a successful save shows no warning. The static message box and main window make that awkward to automate, so a manual run with a read-only project file is probably the practical check.

@@ -34,6 +34,8 @@
         private bool _loadFailed;
         private readonly Queue<FarAsk> _askQueue = new();
         private bool _asking;
+        // True while the warning about a failed viewer change is on screen.
+        private bool _warningOpen;
 
         public CoordFrameDoc Doc { get { EnsureProject(); return _doc; } }
 
@@ -489,7 +491,29 @@
             if (old?.Pn is double o && nn.Pn is double n2 && System.Math.Abs(o - n2) < 1e-9
                 && old.PnSource == nn.PnSource && old.PnAuto == nn.PnAuto
                 && old.PnModel == nn.PnModel) return;            // giống hệt → khỏi ghi lại
-            CommitNorth(nn, out var _);
+            if (!CommitNorth(nn, out var err))
+                ReportViewerSaveFailed(err, PushNorthAsync);
+        }
+
+        /// <summary>
+        /// Thao tác trên 3D View không ghi được vào dự án: trả viewer về giá trị đã lưu
+        /// rồi báo lý do cho người dùng.
+        /// </summary>
+        private void ReportViewerSaveFailed(string? error, Func<Task> pushStored)
+        {
+            // The stored value is pushed before the warning opens, so the viewer does not keep
+            // showing the unsaved one while the user reads the message.
+            _ = pushStored();
+            // A drag in the viewer can fail many times in a row. Failures that arrive while the
+            // warning is open only restore the viewer.
+            if (string.IsNullOrEmpty(error) || _warningOpen) return;
+            _warningOpen = true;
+            try
+            {
+                BTMessage.Show(OwnerWindow(), error, "Hệ toạ độ",
+                    MessageButtons.OK, MessageInfo.Warning);
+            }
+            finally { _warningOpen = false; }
         }
 
         /// <summary>
@@ -514,7 +538,12 @@
             doc.Geo.Rot = u;
             doc.Normalize();
             try { CoordFrameStore.Save(_db, doc, dirtyGeneral: true); _loadFailed = false; }
-            catch { return; }
+            catch (Exception ex)
+            {
+                ReportViewerSaveFailed("Không ghi được góc xoay hệ quốc gia vào dự án: " + ex.Message,
+                    PushGeoAsync);
+                return;
+            }
             _doc = CoordFrameDoc.Parse(doc.ToJson());
             _ = PushGeoAsync();
             RaiseChanged();
@@ -558,7 +587,9 @@
             // reference equality would miss.
             if (old != null && JsonSerializer.Serialize(old, CoordFrameDoc.JsonOpts)
                             == JsonSerializer.Serialize(nn, CoordFrameDoc.JsonOpts)) return;
-            CommitNorth(nn, out _);
+            // The points are stored inside the north object, so the north push restores them too.
+            if (!CommitNorth(nn, out var err))
+                ReportViewerSaveFailed(err, PushNorthAsync);
         }
 
         /// <summary>
